Entite can read, write and test properties by key or by "a/b/c" path, but it cannot remove one. Today the only options are setting the value to null, which leaves the key in ListeProprietes, in Contient and in the dump, or editing the dictionary behind Map directly, which skips the lowercasing and the path handling. I want a supported removal that takes a key or a path with the same case-insensitive rules as lookup. It should report whether something was removed and never create missing segments. Optionally, it should also drop the sub-entities a removal leaves empty.

The class treats a key in three ways. GetProp, SetProp and Contient each lowercase the key. Each then checks for a '/' and, if there is one, builds a Queue<string> from cle.Split with RemoveEmptyEntries and hands it to the protected overload, which dequeues one segment and recurses into the sub-entity. That gives read, write and existence test over the whole tree. Nothing gives removal. The closest thing is SetProp with a null value. That removes the old entry and adds the key back with null, so Contient still answers true, ListeProprietes still lists it, and Ecrire prints "key => null".

The other route is Map. It hands out m_mapProps itself, so a caller can do ((Entite)GetProp("a/b")).Map.Remove("c"). That works, but it bypasses everything the class guarantees. The key is not lowercased, so Map.Remove("C") silently does nothing. The path form is not understood, and the caller has to cast and walk the tree by hand. The doc comment on m_mapProps already warns that writes through Map skip the lowercasing lookups rely on.

So the missing piece is a public Supprimer(string cle) that follows the same shape as its siblings. It lowercases, and if the key has a '/' it delegates to a protected Supprimer(Queue<string>, ...). Otherwise it simply returns m_mapProps.Remove(cle). Dictionary.Remove already returns whether the key was present, so the bool result costs nothing. It lets a caller distinguish "removed" from "was not there" without a prior Contient.

The protected overload walks the tree like Contient(Queue), but it must not reuse GetProp for the walk. GetProp throws ERR_PROP_INTROUVABLE on a missing segment, and that exception is built, and possibly traced, only to be swallowed. Contient accepts that cost, but removal of an absent path is a normal outcome, not an error. I read each segment with TryGetValue instead. A missing segment returns false, and so does a segment whose value is not an Entite. Only when the queue holds a single segment does it remove directly from the current map.

I also deliberately avoid SetProp's on-demand creation. SetProp(Queue) calls GetProp<Entite>(cle, new Entite()) and stores the result back, so a missing intermediate is created. If removal went through that path, Supprimer("a/x/y") on an entity without a would leave behind a new empty a, which is absurd for a delete. The new walk only reads.

A path made only of separators, such as "/" or "//", splits into an empty queue. In the existing overloads the first Dequeue then throws InvalidOperationException. GetProp and SetProp let that escape, and Contient's try/catch turns it into false. For removal, "nothing designated, nothing removed" is the sensible answer, so the protected Supprimer checks Count == 0 before dequeuing and returns false. I leave the existing behaviour of the three other methods as it is, because the task does not ask to change it.

There is a second, smaller gap that the on-demand creation makes visible. After SetProp("a/b/c", 1) on an empty entity, the tree holds a, then b inside it, then c = 1. Removing c leaves a and b behind as empty entities. For callers that build structure only through paths, those shells are noise: Contient("a/b") stays true and ToString still prints "a =>" and "b =>" lines. So Supprimer takes an optional elaguer flag, defaulting to false. The default keeps the intermediates, which is the least surprising behaviour and the only one that is safe when someone holds a reference to a sub-entity. With true, each level checks after a successful recursive removal whether the child's map is now empty, and if so removes the child's key too. Because every level does this on the way back up, the pruning cascades as far as the emptiness goes. It stops at the first ancestor that still has other entries. The entity Supprimer was called on is never removed, since it has no parent in this call.

Pruning happens only when something was actually removed. If the leaf was absent, an empty intermediate that existed before the call is left untouched. A failed delete should not have side effects. Pruning removes the entry only from the parent map. It does not call LibererEntite. AjouterTout shares nested Entite values by reference between entities, so releasing the COM references of a pruned child could break another entity that still holds it. Releasing stays the caller's business, as it is today.

The protected overload reads ent.m_mapProps and calls ent.Supprimer(chemin, elaguer) through an Entite reference. That is legal inside the declaring class, in the same way Contient(Queue) already calls ent.Contient(chemin). Both methods are virtual like the others, so a subclass such as the SousEntite used in tests can still override them.

With a fourth method about to repeat the same Split expression, I factor it into a private static DecouperChemin(string cle). It returns new Queue<string>(cle.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries)). GetProp, SetProp and Contient call it in place of their inline copies, and the results are identical, so their behaviour does not move. I keep the lowercasing and the Contains('/') test in each public method rather than in the helper, to mirror how they are written now. The header comment that lists GetProp, SetProp and Contient as the path-aware methods becomes incomplete, so I rewrap it to name Supprimer and note that it creates nothing and can prune.

Two examples show the effect. Take an empty entity after SetProp("A/B/C", 1), which builds a, b and c = 1. Today, getting rid of c needs the Map cast, and Map.Remove("C") with the original casing does nothing. With the new method, Supprimer("A/B/C") returns true and c is gone. Contient("a/b/c") becomes false while Contient("a/b") stays true, and ListeProprietes on the root still reads "a". Calling Supprimer("a/b/c", true) instead returns true, removes b from a and then a from the root, and ListeProprietes becomes the empty string.

Second example: with a = 5 at the root, Supprimer("a/b") returns false and a keeps its value. Today SetProp("a/b", x) would replace a with a fresh Entite, so it matters that removal does not share that path. Supprimer("zz") on a missing key returns false and throws nothing, and Supprimer("/") returns false.

Tests should pin down several things. Case-insensitive removal of a top-level key. Path removal that leaves intermediates by default. Cascading pruning with elaguer that stops at an ancestor with other entries. No creation of missing segments. False for a non-entity intermediate and for a separator-only path. No pruning when nothing was removed. GetProp, SetProp and Contient should also still behave as before, including GetProp("a//b") reaching the same value as "a/b" through the shared helper. The exported layer currently reads and writes entities through GetProp<string>, GetProp<short> and SetProp, and those calls are unaffected. A removal entry point there would be a separate step.

@@ -1,8 +1,9 @@
 /*
  * Stores named values in a tree: each Entite maps lowercase keys to scalars, null or further
  * Entite objects, and a key containing '/' is read as a path through nested entities. GetProp,
- * SetProp and Contient lowercase the key, split a path into a queue and pass it to their protected
- * overload, which takes one segment and recurses into the sub-entity for the rest. The typed
+ * SetProp, Contient and Supprimer lowercase the key, split a path into a queue and pass it to
+ * their protected overload, which takes one segment and recurses into the sub-entity for the rest.
+ * Supprimer creates no missing segment and can also drop the sub-entities it leaves empty. The typed
  * GetProp<T> converts the raw value and turns conversion failures into an ExceptionsSCOR, which
  * GetProp<T>(cle, defVal) and the path form of Contient swallow. Entities are also handled as COM
  * objects, as LibererEntite's reference releasing shows.
@@ -51,7 +52,7 @@
             {
                 // RemoveEmptyEntries drops empty segments, so "/a//b/" and "a/b" both become the
                 // queue [a, b].
-                Queue<string> chemin = new Queue<string>(cle.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries));                
+                Queue<string> chemin = DecouperChemin(cle);
                 return GetProp(chemin);
             }
 
@@ -160,7 +161,7 @@
             // Recherche si le chemin contient l'accesseur d'entité /
             if (cle.Contains('/'))
             {
-                Queue<string> chemin = new Queue<string>(cle.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+                Queue<string> chemin = DecouperChemin(cle);
                 SetProp(chemin, val);
                 return;
             }
@@ -255,7 +256,7 @@
             // Recherche si le chemin contient l'accesseur d'entité /
             if (cle.Contains('/'))
             {
-                Queue<string> chemin = new Queue<string>(cle.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+                Queue<string> chemin = DecouperChemin(cle);
                 return Contient(chemin);
             }
 
@@ -290,6 +291,68 @@
             return false;
         }
 
+        // ---------------------------------------------------------------------------------
+        /// <summary>
+        /// Supprime la propriété désignée par cle, qui peut être un chemin "a/b/c".
+        /// Retourne true si une propriété a été supprimée, false si elle n'existait pas.
+        /// Avec elaguer à true, les sous-entités intermédiaires rendues vides par la
+        /// suppression sont supprimées à leur tour.
+        /// </summary>
+        public virtual bool Supprimer(string cle, bool elaguer = false)
+        {
+            cle = cle.ToLower();
+
+            // Recherche si le chemin contient l'accesseur d'entité /
+            if (cle.Contains('/'))
+            {
+                Queue<string> chemin = DecouperChemin(cle);
+                return Supprimer(chemin, elaguer);
+            }
+
+            return m_mapProps.Remove(cle);
+        }
+
+        // ---------------------------------------------------------------------------------
+        protected virtual bool Supprimer(Queue<string> chemin, bool elaguer)
+        {
+            // Un chemin fait uniquement de séparateurs ne désigne aucune propriété.
+            if (chemin.Count == 0)
+            {
+                return false;
+            }
+
+            string cle = chemin.Dequeue();
+
+            // Dernier segment : suppression directe dans la map.
+            if (chemin.Count == 0)
+            {
+                return m_mapProps.Remove(cle);
+            }
+
+            // Sinon descend dans la sous-entité, sans la créer si elle est absente.
+            object valeur;
+            if (!m_mapProps.TryGetValue(cle, out valeur))
+            {
+                return false;
+            }
+
+            Entite ent = valeur as Entite;
+            if (ent == null)
+            {
+                return false;
+            }
+
+            bool supprime = ent.Supprimer(chemin, elaguer);
+
+            // La sous-entité vidée par la suppression est retirée à son tour si demandé.
+            if (supprime && elaguer && ent.m_mapProps.Count == 0)
+            {
+                m_mapProps.Remove(cle);
+            }
+
+            return supprime;
+        }
+
 
         // ---------------------------------------------------------------------------------
         public override string ToString()
@@ -336,6 +399,15 @@
 
         // -----------------------------------------------------------------
         // -----------------------------------------------------------------
+        /// <summary>
+        /// Découpe un chemin "a/b/c" en file de segments, les segments vides étant ignorés.
+        /// </summary>
+        private static Queue<string> DecouperChemin(string cle)
+        {
+            return new Queue<string>(cle.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // -----------------------------------------------------------------
         private void Ecrire(Entite ent, StringBuilder sb, int niveau, string prefixe)
         {
             // Writes "key => null" for null, "key =>" followed by the sub-entity's entries one tab
